The icon helper answers every folder, every UNC path and every file that has disappeared since the listing with the generic application icon. In the explorer this means folders look like programs, and network shares and stale entries lose their real icons. The helper should answer these paths with the icon Windows itself shows for them: the folder icon for folders, the proper icon for files on shares, and the icon of its type for a file that is gone. The generic icon should stay only as the last resort, and the exchange with BgProcess must not change.

At present getIcon has two outcomes. Either Icon.ExtractAssociatedIcon succeeds and its icon goes through toPng, or it throws and the catch block returns the PNG of SystemIcons.Application. The comment in that catch names the cases that land there: a folder, a UNC path, and a file gone since the folder was listed. So these are not rare errors. Every folder row in a listing receives the application icon, and so does every entry on a network share. The helper's job is to give each path its icon, and that job is not done for a large share of what gets listed.

The cause is that ExtractAssociatedIcon is only a file-icon extractor, and it rejects anything that is not a local, existing file. The shell can answer all three cases through SHGetFileInfo with SHGFI_ICON. For an existing folder it returns the folder icon, including a customised one. For a UNC path it works like any other path. With SHGFI_USEFILEATTRIBUTES it does not touch the disk at all and answers from the name and the attributes given, which is what a vanished file needs.

I want to keep ExtractAssociatedIcon as the first attempt and not replace it with the shell call. It already gives the right result for ordinary files, and it is the path that works under Mono. The file's waitForReader already allows for Mono on Unix, so running there is expected. There shell32.dll does not exist and the P/Invoke throws DllNotFoundException. I therefore put the shell attempt in its own try after the first one fails. If that also throws, or the shell returns no icon, the method falls through to the same SystemIcons.Application PNG as today. On Unix the outcome is then exactly what it is now, and every answer is still a PNG.

The new helper sits beside toPng and returns null when the shell has nothing. It chooses its flags by whether the path still exists. If File.Exists or Directory.Exists is true, it asks with plain SHGFI_ICON and SHGFI_LARGEICON. If neither is true, it adds SHGFI_USEFILEATTRIBUTES with FILE_ATTRIBUTE_NORMAL, so the shell answers by extension. A vanished folder is then treated as a file. That is acceptable, because nothing can tell the two apart once the path is gone, and a file icon is still closer than the application icon.

The size has to stay consistent. ExtractAssociatedIcon gives the large (normally 32×32) icon, and SHGFI_LARGEICON asks for the same class of icon. Mixing the two sources in one listing should therefore not produce rows of different sizes.

The handle the shell returns has to be freed. Icon.FromHandle wraps the HICON without owning it, so disposing the Icon does not release the handle. The helper therefore converts inside a try and calls DestroyIcon from user32 in a finally. toPng already copies the pixels out through ToBitmap and a MemoryStream before the finally runs, so destroying the handle afterwards is safe. Without this the helper would leak one GDI handle per folder, and it is a long-lived process that serves every listing.

SHGetFileInfo is documented to need COM initialised on the calling thread, and everything here runs on the main thread. Marking Main with [STAThread] initialises COM as single-threaded apartment before the loop starts. The attribute is in System, which is already imported, and it is harmless under Mono. The interop needs a SHFILEINFO struct with Unicode char set and fixed-size szDisplayName and szTypeName fields of 260 and 80 characters. It also needs the flag constants, and the two DllImports placed next to the existing ioctl import. Those names follow the file's existing style of upper-case native constants such as FIONREAD.

The protocol is untouched. Main still reads one path per line, writes the byte count on a line, waits for the reader and writes the PNG bytes. Only the content of the PNG changes for paths that used to fail. BgProcess therefore needs no change. The catch comment in getIcon becomes false as written, since the generic icon no longer answers every such path, so I rewrite it. I also move the "so that every answer is a PNG" remark to the final fallback, where it still holds.

Two examples show the difference. For "C:\Users\Public\Documents", the first call throws, according to the existing comment, so today the reply is the application icon PNG. With the change, Directory.Exists is true, so SHGetFileInfo is called without USEFILEATTRIBUTES and the reply is the PNG of the folder icon. For "D:\tmp\notes.txt" deleted after listing, today the reply is again the application icon. With the change neither Exists check passes, so the shell answers from the ".txt" extension and the reply is the text document icon. The same path under Mono reaches the shell attempt, gets DllNotFoundException, and still answers with the application icon.

A test should pin down several things. Feeding a directory path must give a PNG that differs from toPng(SystemIcons.Application). A non-existent path with a known extension must also give a non-generic PNG. A non-existent path with no extension must still give some valid PNG. The length line must always match the byte count written. Repeating many folder paths in one session should leave the process's GDI object count flat, which confirms that DestroyIcon is reached.

@@ -14,6 +14,8 @@
     /// </summary>
     class Program
     {
+        // The shell's SHGetFileInfo needs COM initialised on the thread that calls it.
+        [STAThread]
         static void Main(string[] args)
         {
             // The first handle is the pipe BgProcess writes to, the second the one it reads from.
@@ -50,10 +52,21 @@
             }
             catch (Exception)
             {
-                // A folder, a UNC path or a file gone since the folder was listed has no icon of
-                // its own: the generic one answers for it, so that every answer is a PNG.
-                return toPng(SystemIcons.Application);
+                // A folder, a UNC path or a file gone since the folder was listed has no icon
+                // this call finds: the shell is asked for the one it shows for such a path.
             }
+            try
+            {
+                byte[] png = getShellIcon(path);
+                if (png != null)
+                    return png;
+            }
+            catch (Exception)
+            {
+                // Mono on Unix has no shell32 to ask.
+            }
+            // The generic icon answers for what has no icon at all, so that every answer is a PNG.
+            return toPng(SystemIcons.Application);
         }
 
         static byte[] toPng(Icon icon)
@@ -63,6 +76,32 @@
             {
                 bmp.Save(ms, ImageFormat.Png);
                 return ms.ToArray();
+            }
+        }
+
+        static byte[] getShellIcon(string path)
+        {
+            var info = new SHFILEINFO();
+            uint flags = SHGFI_ICON | SHGFI_LARGEICON;
+            uint attributes = 0;
+            // A path gone since the listing is answered by the icon of its extension.
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                flags |= SHGFI_USEFILEATTRIBUTES;
+                attributes = FILE_ATTRIBUTE_NORMAL;
+            }
+            if (SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), flags) == IntPtr.Zero
+                || info.hIcon == IntPtr.Zero)
+                return null;
+            try
+            {
+                // The icon made from the handle does not own it.
+                using (Icon icon = Icon.FromHandle(info.hIcon))
+                    return toPng(icon);
+            }
+            finally
+            {
+                DestroyIcon(info.hIcon);
             }
         }
 
@@ -85,5 +124,28 @@
 
         [DllImport("libc")]
         static extern int ioctl(int fd, ulong request, out int value);
+
+        const uint SHGFI_ICON = 0x100;
+        const uint SHGFI_LARGEICON = 0x0;
+        const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+        const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        struct SHFILEINFO
+        {
+            public IntPtr hIcon;
+            public int iIcon;
+            public uint dwAttributes;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szDisplayName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            public string szTypeName;
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
+
+        [DllImport("user32.dll")]
+        static extern bool DestroyIcon(IntPtr hIcon);
     }
 }
